At the moment a running game can only be stopped by ending it. Once GameStart has been sent, every fixed step scrolls, fires, spawns, advances time and tests collisions, and the only way to halt that is GameOver. Nothing can freeze play for a pause menu, or for inspecting a tricky moment, while keeping the game alive. We want a pause that freezes play without ending the game and resumes exactly where it left off. While paused, it should also be possible to advance play one fixed step at a time. Starting or ending a game should always leave it unpaused.

Today the only gate in FixedUpdate is `_isPlaying`. OnGameStart sets it and OnGameOver clears it. When it is true, FixedUpdate runs everything in one fixed order: scrolling, fire input, the dispenser, the active progression manager, time, the active spawn manager, recording, condom movement and the spermicidal-wave button. After that come the three collision passes. There is no state between "playing" and "not playing". A menu that wants to freeze the action has one choice, which is to raise GameOver. That notification probably has other listeners that treat it as the real end of a game, so it cannot be used as a pause.

The need follows from the job of this class. It is the single place that drives every gameplay tick, so it is the natural and only place where all of them can be held back together. A pause placed anywhere else would freeze some subsystems and leave others ticking. For example, it could freeze the spawner but not the TimeManager, or the scrolling but not the condoms.

One option is Time.timeScale. Setting it to zero would stop FixedUpdate altogether, but it is global. It would also freeze menu animations and any other time-scaled behaviour. It gives no way to advance exactly one step, and other code in the program may already rely on the scale. Another option is a new notification type next to GameStart and GameOver. That would need new entries in NotificationType, which is defined elsewhere. MenuManager already drives this component by calling OnSelectLevelFromDisk on it directly, so public methods are the established pattern here. I follow that pattern and add public Pause, Resume, TogglePause and StepOnce methods, plus a read-only IsPaused property that a menu can use to draw its state.

The state is two new fields. `_isPaused` holds the pause. `_pendingSteps` counts the single steps requested while paused. I use a counter rather than a bool so that two StepOnce calls between fixed updates give two steps, not one. In FixedUpdate, the existing `_isPlaying` check stays first. Right after it, a paused loop returns unless a step is pending. If one is pending, it consumes one and falls through into the normal body. Because the check sits before `_scrollingManager.CustomFixedUpdate()`, a skipped step skips everything, including `timeManager.CustomFixedUpdate()` and the recording tick. Game time therefore stands still and the recording does not collect frames for paused time. A stepped frame runs the whole body in its usual order, so the collision passes still see the positions from that same step, as the existing comment promises.

Take the case where the game is playing and a menu calls Pause. Under the present code there is nothing to call, and the next FixedUpdate ticks every manager and runs all three collision loops. Under the new code, that FixedUpdate sees `_isPaused` true and `_pendingSteps` equal to 0, and returns before any tick. Every later FixedUpdate does the same until Resume is called.

Now take a paused game where StepOnce is called twice before the next physics step. `_pendingSteps` becomes 2. The next FixedUpdate decrements it to 1 and runs one full step. The one after that decrements it to 0 and runs another. The third returns at once. The game stays paused throughout, and IsPaused stays true.

Pause while not playing is ignored. Before GameStart the managers may not even be chosen yet, and after GameOver there is nothing to freeze. OnGameStart and OnGameOver both clear `_isPaused` and `_pendingSteps`. A pause left over from a finished game therefore cannot make the next game start frozen, and steps requested just before GameOver cannot leak into the next run. StepOnce does nothing unless the game is both playing and paused. That keeps it from quietly queuing steps during normal play, which would otherwise be spent the moment someone pauses. Pause also clears any pending steps, and so does Resume. Resume is harmless when nothing is paused. TogglePause simply picks Pause or Resume based on IsPaused, so a single menu button can drive it.

IsPaused returns `_isPlaying && _isPaused` and not the raw flag. Given the clearing in the notification handlers, both should agree anyway. Tying the property to `_isPlaying` means a caller never sees "paused" outside a running game, whatever order the notifications arrive in.

Level selection is left alone. OnSelectLevelFromDisk, its parameterless overload that MenuManager calls, and OnSelectLevelWithStageEffects still enable and disable the manager pairs and store the active ones exactly as before. Pausing does not change which pair is active. Selecting a level while paused behaves as it does today. The rule that a level must be selected before GameStart is unchanged too. A stepped frame reaches `_levelProgressionManager` exactly as an ordinary frame does, so that rule is neither weakened nor strengthened.

Input is one edge to keep in mind. FireInputController only acts through its CustomFixedUpdate here. While paused it is not ticked, so fire input is not processed. Anything it reads in its own Update will probably still be read and then acted on at the next stepped or resumed frame. That behaviour belongs to the controller and still has to be checked there. Nothing in this class should try to flush it.

The header comment needs one more sentence on the pause and single-step behaviour and on GameStart and GameOver clearing it. The new fields get summaries in the same style as the one on `_isPlaying`, which stays accurate as written. The other comments inside FixedUpdate remain true, because the body they describe is unchanged and only gains an earlier exit.

A test should pin down several cases. After Pause during play, a FixedUpdate calls none of the CustomFixedUpdate methods and no collision callbacks. After StepOnce called n times while paused, exactly n FixedUpdates run the full body and the next one does not. Pause before GameStart has no effect, so the first FixedUpdate after GameStart runs normally. A GameOver followed by GameStart always begins unpaused with no pending steps. StepOnce during unpaused play does not carry over into a later pause.

@@ -4,7 +4,9 @@
  * spermicidal-wave button in a fixed order, then tests bounds for collisions. Level-selection
  * notifications choose between two manager pairs (loaded from disk, or driven by stage effects):
  * they enable one pair, disable the other and store the chosen pair as the active managers.
- * GameStart and GameOver switch play on and off. A level must be selected before GameStart,
+ * GameStart and GameOver switch play on and off. While playing, the game can be paused, which
+ * skips whole steps (time included), and advanced one step at a time while paused; GameStart and
+ * GameOver both clear the pause. A level must be selected before GameStart,
  * because FixedUpdate uses the active managers without a null check.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// Gate for FixedUpdate; false until GameStart and false again after GameOver.
     /// </summary>
     bool _isPlaying;
+    /// <summary>
+    /// While set during play, FixedUpdate skips the whole step, so nothing scrolls, spawns, moves
+    /// or collides and game time stands still. Cleared by GameStart and GameOver.
+    /// </summary>
+    bool _isPaused;
+    /// <summary>
+    /// Steps still to run while paused; each paused FixedUpdate that runs consumes one.
+    /// </summary>
+    int _pendingSteps;
     LevelProgressionManager _levelProgressionManager;
     GameEntitySpawnManager _gameEntitySpawnManager;
 
@@ -55,10 +66,14 @@
     void OnGameStart(Notification note)
     {
         _isPlaying = true;
+        _isPaused = false;
+        _pendingSteps = 0;
     }
     void OnGameOver(Notification note)
     {
         _isPlaying = false;
+        _isPaused = false;
+        _pendingSteps = 0;
     }
     public void OnSelectLevelFromDisk(Notification note)
     {
@@ -111,11 +126,54 @@
         _gameEntitySpawnManager = _levelWithStageEffectsGameEntitySpawnManager;
     }
 
+    /// <summary>
+    /// True while a game is playing and has been paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPlaying && _isPaused; }
+    }
+    public void Pause()
+    {
+        // Only a running game can be paused; GameStart starts every game unpaused anyway.
+        if (!_isPlaying)
+            return;
+        _isPaused = true;
+        _pendingSteps = 0;
+    }
+    public void Resume()
+    {
+        _isPaused = false;
+        _pendingSteps = 0;
+    }
+    public void TogglePause()
+    {
+        if (IsPaused)
+            Resume();
+        else
+            Pause();
+    }
+    public void StepOnce()
+    {
+        // Runs one full fixed step on the next FixedUpdate and stays paused afterwards.
+        if (!_isPlaying || !_isPaused)
+            return;
+        _pendingSteps++;
+    }
+
     void FixedUpdate()
     {
         if(!_isPlaying)
         {
             return;
+        }
+        if(_isPaused)
+        {
+            if(_pendingSteps <= 0)
+            {
+                return;
+            }
+            _pendingSteps--;
         }
 
         // Every tick in this block runs before the collision tests below, so those tests see the
